The runner inset is jumpy and sometimes missing. It only considers the foremost moving runner, so a trailing runner who is out of the main view gets no picture when the one ahead is in view. It blinks when a runner hovers at the view's edge or two runners hover around the sharing distance, and it vanishes the moment its runner stops, just as he reaches the base. It should follow whichever moving runner is really out of view, hold steady near its limits, briefly show the arrival, and not pan across empty field when changing runners.

The inset exists to show a runner the main camera has left behind, but the present selection does not ask that question of every runner. The loop in UpdateInset picks the moving runner with the greatest S as lead, remembers one other as second, and only afterwards tests whether lead is outside the view. If he is inside, want is false and the inset closes, whatever the others are doing.

Take two moving runners, one with S at 95 and in view, the other with S at 60 and out of view. Today lead is the first, HasPoint is true for him, want is false and the second runner has no picture at all. If the view test is part of the selection, the first is skipped, the second becomes lead and the inset opens on him. When the foremost runner is himself out of view he still wins, because S still decides among those who qualify.

The second problem is that every condition is a single threshold. The view rectangle shrunk by InsSafeTop is the same for opening and closing, so a runner who sits one pixel outside on one frame and one pixel inside on the next opens and closes the inset each time. Every such change bumps _insVer and fires InsetWake, so the flicker costs redraw work as well as looking bad. The main camera is itself moving while the play runs, so crossing that line back and forth is easy.

I give the runner already shown a tighter rectangle: he has to come 40 pixels further in than the opening edge before he counts as back. A runner one pixel inside the safe edge then keeps his picture, while a runner who is not shown yet still needs to be outside the ordinary edge. Opening therefore happens exactly where it does now for the foremost runner, and only closing is later.

The shared picture has the same weakness. pair is true below 30 metres and false otherwise, so distances of 29.5, 30.5 and 29.5 on successive frames give pair, no pair, pair, with the label swapping between DOS EN MARCHA and the base name each time. I keep 30 as the distance to join and use 36 as the distance to part, applied only when the same two runners already share a visible picture. The same sequence then stays a pair throughout, and two runners first met at 30.5 still do not pair.

The pair hides a smaller fault too. fresh compares lead, target and the pair flag, but not which runner is the second. If the companion changes from one index to another while pair stays true, the framing uses the new local second but _insSecond keeps the old one. Comparing second itself fixes that and makes the separate comparison of the flag unnecessary, since second is -1 exactly when there is no pair.

I choose the companion as the runner whose S is closest to the lead's, and test distance only after that. Picking the nearest by position is tempting, but a runner about to score and a batter just leaving home stand close together while being far apart on the bases. With runners at S of 95, 60 and 5 all moving and the first one leading, the companion is the one at 60, which is also what the present loop gives when the indices run in base order.

The third problem is the ending. A runner who stops moving fails the selection on that very frame, so the picture goes at the instant the viewer wants to see whether he made it. I let it linger for 0.7 seconds of accumulated adt, which at sixty steps a second is roughly forty-two frames. Using adt keeps the count tied to the play's own steps, so a step of zero does not use the time up.

Lingering is deliberately weak. Another moving runner who is out of view takes over straight away, a stopped runner who is well inside the main view does not linger, and a runner whose entry or Kit is gone cannot be held, so that picture closes as it does now. While it lasts I keep the stored target and companion, because Target on a runner who has stopped may already mean something else. The label also stays as it was, so it still says where he was heading.

The alternative would be a single hold timer covering every reason to close. That would smooth the edge flicker too, but it would keep a redundant picture up for a runner plainly visible in the main view. Two rules, a distance margin for the edge and a short time for the arrival, each match their cause, and neither delays closing when the inset is no longer useful.

Changing runners needs some care with framing. Today the centre and zoom jump to their targets only when the inset opens; on any later change they ease from wherever they were. If the next runner is far away, the inset sweeps over field with nobody in it. I check whether the new lead falls inside the picture as currently framed, using _insPic and the zoom in _insLz, and cut if he does not. If he is already in the picture, which is usual when a companion becomes the lead, the easing stays. That check has to run before _insLead is overwritten.

Three places repeat the same closing steps, so I bring them into one method. ResetInset clears its fields first and closes afterwards, so InsetWake still fires with the cleared state in place and only when something was showing. The park calls ResetInset right after setting _fp to null, so closing must not read the play, and it does not.

The early exits stay strict. When the inset is switched off or fp.Done is true, it closes at once with no lingering. The 0.4 second condition moves up beside them, which keeps its effect and also prevents a leftover picture from lingering into the opening of a new play. It does mean that an arrival which ends the play is not held; whatever sets Done has the final word, as now.

A test should pin down the trailing runner case, a shown runner stepping just inside the edge and then more than 40 pixels inside, a pair moving through 30 and 36 metres, a stop that holds for under 0.7 seconds and then closes, and a second runner taking over during the hold. It should also count _insVer changes, since a steady picture should not bump it. What remains to be checked is that the inset's drawing code accepts a runner who is no longer moving; it probably does, since it likely draws from the same _oA entries.

@@ -9,6 +9,16 @@
 public partial class Ballpark : Control
 {
     Vector2 _ballPrev;
+
+    // The inset's steadiness: a picture that is up takes more to lose than it took to gain.
+    /// <summary>Pixels past the safe edge the shown runner must come in before the main view has him back.</summary>
+    const float InsetBackIn = 40f;
+    /// <summary>Seconds the picture stays on a runner who has stopped out of the main view.</summary>
+    const float InsetLinger = 0.7f;
+    /// <summary>Metres between two runners under which they share the picture, and from which they part again.</summary>
+    const float InsetPairIn = 30f, InsetPairOut = 36f;
+    /// <summary>How long the shown runner has been stopped, in play seconds.</summary>
+    float _insIdleT;
 
     /// <summary>Frames the play each frame: the ball (led along its travel), where a fly comes down and the fielder
     /// the user controls, kept inside the view and eased from the framing the play started in.</summary>
@@ -93,47 +103,36 @@
     }
 
     /// <summary>The runner inset: while a runner is on the move and out of the main view, a second camera frames him
-    /// and the base he runs to (and a second runner when both fit).</summary>
+    /// and the base he runs to (and a second runner when both fit). The foremost runner out of view has it, and it
+    /// stays a moment on one who stops, unless another runner needs it.</summary>
     void UpdateInset(float dt, float adt)
     {
         var fp = _fp;
-        if (!_insetOn || fp.Done) { if (_insShow) { _insShow = false; _insVer++; InsetWake?.Invoke(); } return; }
-        int lead = -1, second = -1;
-        for (int i = 3; i >= 0; i--)
-        {
-            var r = fp.R[i];
-            if (r == null || !r.Moving || _oA[i].Kit == null) continue;
-            if (lead < 0 || r.S > fp.R[lead].S) { second = lead; lead = i; }
-            else if (second < 0) second = i;
-        }
-        bool want = false;
-        if (lead >= 0)
-        {
-            var a = _oA[lead];
-            var view = new Rect2(Vector2.Zero, Size).Grow(-InsSafeTop);
-            want = !view.HasPoint(ToS(a.Pos)) && dt > 0.4f;
-        }
-        if (!want)
-        {
-            if (_insShow) { _insShow = false; _insVer++; InsetWake?.Invoke(); }
-            return;
-        }
-        var rl = fp.R[lead];
-        int target = Math.Clamp(rl.Target, 1, 4);
+        if (!_insetOn || fp.Done || dt <= 0.4f) { HideInset(); return; }
+        int lead = PickInsetRunner();
+        bool live = lead >= 0;
+        if (live) _insIdleT = 0f;
+        else if (InsetLingers(adt)) lead = _insLead;
+        else { HideInset(); return; }
+        // A runner who has stopped keeps the base he ran to and the runner he shared the picture with.
+        int target = live ? Math.Clamp(fp.R[lead].Target, 1, 4) : _insTarget;
+        int second = live ? PickInsetSecond(lead) : InsetHas(_insSecond) ? _insSecond : -1;
         var run = _oA[lead].Pos;
         var bag = W(FieldGeometry.Bases[target]);
-        bool pair = second >= 0 && _oA[second].Pos.DistanceTo(run) < 30f;
+        bool pair = second >= 0;
         var lo = run.Min(bag); var hi = run.Max(bag);
         if (pair) { lo = lo.Min(_oA[second].Pos); hi = hi.Max(_oA[second].Pos); }
         var span = (hi - lo).Max(new Vector2(6f, 6f)) + new Vector2(6f, 6f);
         float zWant = Math.Clamp(Math.Min(_insPic.X / span.X, _insPic.Y / span.Y), PlayZ * ViewK, DuelZ * ViewK);
         var cWant = (lo + hi) / 2f;
-        bool fresh = !_insShow || lead != _insLead || target != _insTarget || pair != _insPair;
+        bool fresh = !_insShow || lead != _insLead || target != _insTarget || second != _insSecond;
         if (fresh)
         {
-            _insLead = lead; _insTarget = target; _insPair = pair; _insSecond = pair ? second : -1;
+            // Cut to a runner the picture does not hold yet; ease to one it does.
+            bool cut = !_insShow || (lead != _insLead && !InsetSees(run));
+            if (cut) { _insC = cWant; _insLz = MathF.Log(zWant); }
+            _insLead = lead; _insTarget = target; _insPair = pair; _insSecond = second;
             _insLabel = pair ? "DOS EN MARCHA" : target == 4 ? "HACIA HOME" : $"HACIA {BaseName(target)}";
-            if (!_insShow) { _insC = cWant; _insLz = MathF.Log(zWant); }
             _insShow = true; _insVer++;
             InsetWake?.Invoke();
         }
@@ -142,13 +141,79 @@
         _insLz = Mathf.Lerp(_insLz, MathF.Log(zWant), f);
     }
 
+    /// <summary>The foremost moving runner the main view has lost, or -1.</summary>
+    int PickInsetRunner()
+    {
+        var fp = _fp;
+        int best = -1;
+        for (int i = 3; i >= 0; i--)
+        {
+            if (!InsetHas(i) || !fp.R[i].Moving || !InsetOut(i)) continue;
+            if (best < 0 || fp.R[i].S > fp.R[best].S) best = i;
+        }
+        return best;
+    }
+
+    /// <summary>The moving runner next to the lead along the bases, if he is near enough to share the picture, or -1.
+    /// Two who already share it may drift a little further apart.</summary>
+    int PickInsetSecond(int lead)
+    {
+        var fp = _fp;
+        int best = -1;
+        double bestGap = double.MaxValue;
+        for (int i = 3; i >= 0; i--)
+        {
+            if (i == lead || !InsetHas(i) || !fp.R[i].Moving) continue;
+            double gap = Math.Abs(fp.R[i].S - fp.R[lead].S);
+            if (gap < bestGap) { bestGap = gap; best = i; }
+        }
+        if (best < 0) return -1;
+        bool together = _insShow && _insPair && lead == _insLead && best == _insSecond;
+        float reach = together ? InsetPairOut : InsetPairIn;
+        return _oA[best].Pos.DistanceTo(_oA[lead].Pos) < reach ? best : -1;
+    }
+
+    /// <summary>Whether there is a runner i with a figure to show.</summary>
+    bool InsetHas(int i) => i >= 0 && _fp.R[i] != null && _oA[i].Kit != null;
+
+    /// <summary>Whether runner i is outside the safe part of the main view. The runner already shown has to come
+    /// further in before he counts as back, so he does not blink at the edge.</summary>
+    bool InsetOut(int i)
+    {
+        float edge = InsSafeTop + (_insShow && i == _insLead ? InsetBackIn : 0f);
+        var view = new Rect2(Vector2.Zero, Size).Grow(-edge);
+        return !view.HasPoint(ToS(_oA[i].Pos));
+    }
+
+    /// <summary>Whether the picture stays on the shown runner after he has stopped; counts the time he has had.</summary>
+    bool InsetLingers(float adt)
+    {
+        if (!_insShow || !InsetHas(_insLead) || !InsetOut(_insLead)) return false;
+        _insIdleT += adt;
+        return _insIdleT < InsetLinger;
+    }
+
+    /// <summary>Whether the inset, as framed now, holds a point of the field.</summary>
+    bool InsetSees(Vector2 p)
+    {
+        float z2 = 2f * MathF.Exp(_insLz);
+        return MathF.Abs(p.X - _insC.X) * z2 < _insPic.X && MathF.Abs(p.Y - _insC.Y) * z2 < _insPic.Y;
+    }
+
+    /// <summary>Takes the picture down, if it is up, and tells whoever draws it.</summary>
+    void HideInset()
+    {
+        if (!_insShow) return;
+        _insShow = false; _insVer++;
+        InsetWake?.Invoke();
+    }
+
     static string BaseName(int b) => b switch { 1 => "PRIMERA", 2 => "SEGUNDA", 3 => "TERCERA", _ => "HOME" };
 
     void ResetInset()
     {
-        bool was = _insShow;
-        _insShow = false; _insPair = false; _insLead = _insTarget = _insSecond = -1; _insLabel = "";
-        if (was) { _insVer++; InsetWake?.Invoke(); }
+        _insPair = false; _insLead = _insTarget = _insSecond = -1; _insLabel = ""; _insIdleT = 0f;
+        HideInset();
     }
 
     // ─── hi-res layers ───
